The workshop window turns its transmute button on after any touch, even when nothing that can be transmuted is selected, and a material without a transmute keeps showing the previous material's texts. The button and texts should always match the current selection, so players aren't misled.

Two things drift away from the selection. The closing lines of the touch handler run for every touch, whatever slot type it lands on, and finish with OnButtonActive(true) unconditionally. SelectTransmute clears _select_transmute_script before its lookup, but leaves the labels alone, and its own comment admits that a material with no matching row keeps the previous values. The cause is the same in both: the window's look is not tied to whether a transmute row was found.

For the button, _select_transmute_script is already the right source of truth, since it is null exactly when there is nothing to transmute. Passing that check to OnButtonActive is enough. I considered returning early for touches on other slot types, but SetCombineGroupSelect is deliberately called on every touch to highlight the selection again, and I don't want to disturb that. For the labels, I empty all five at the point where the row is cleared. Doing it there rather than only in the no-match case means that any label the later code does not fill ends up blank instead of stale.

Take a first touch on some other slot type, with no material picked yet. The row is null, yet the button is enabled today; with the new check OnButtonActive gets false. Or take a material whose count reads "7/10", followed by one with no row: today "7/10" stays and the button is on, while afterwards the count is empty and the button shows its disabled look. A material that has a row still gets true, including when a later touch lands elsewhere, because the row is kept until the next lookup.

I do not judge whether the player holds enough material or gold; that check probably belongs to the transmute request itself. A test should pin down three cases: an unrelated touch before any pick leaves the button disabled, going from a material with a row to one without empties the five texts and disables the button, and going back fills and enables them again.

@@ -138,9 +138,10 @@
 			}
 		}
 		// These lines run for every touch, even one on another slot type or during a transmute, so
-		// the current selection is highlighted again and the button is enabled.
+		// the current selection is highlighted again. The button shows its enabled look only when
+		// the selection has a transmute row.
 		SetCombineGroupSelect(_select_iteminfo);
-		OnButtonActive(true);
+		OnButtonActive(null != _select_transmute_script);
 	}
 
 	void OnEnable()
@@ -168,9 +169,15 @@
 	/// </summary>
 	void SelectTransmute()
 	{
-		// Cleared first, so a material with no matching row leaves this null and returns before
-		// any label is changed; the labels keep their previous values.
+		// Cleared first together with the labels, so a material with no matching row leaves this
+		// null and the texts empty, instead of showing those of the earlier pick.
 		_select_transmute_script = null;
+		if (null != materialName) materialName.text = string.Empty;
+		if (null != materialCount) materialCount.text = string.Empty;
+		if (null != resultName) resultName.text = string.Empty;
+		if (null != resultCount) resultCount.text = string.Empty;
+		if (null != btnCostText) btnCostText.text = string.Empty;
+
 		if (null != _select_iteminfo && null != _select_iteminfo.item_script)
 		{
 			// Scans every transmute row in order; the first row with the material's ID wins, and
